The drag router locks the scroll axis in the very first drag callback, based on whatever little movement has happened since the press. At that moment the pointer has often moved only a few pixels, so a slightly diagonal start can pick the wrong axis, and a tie always counts as vertical. The whole gesture then stays on that rect. The router should be able to wait until the pointer has travelled a configurable distance before choosing an axis, and forward nothing until then. The default should keep today's behaviour of locking immediately.

Today OnBeginDrag measures the absolute travel on each axis between eventData.pressPosition and eventData.position. The larger one wins and anything else, ties included, counts as vertical. The choice goes into draggingDirection, and startingValue is set to the current position. OnDrag and OnEndDrag then trust that choice blindly. Begin-drag fires as soon as the event system's own drag threshold is crossed, so the decision rests on a handful of pixels. If a finger starts a mostly vertical swipe with a small sideways wobble, say 6 pixels across and 5 down, the gesture locks horizontal and cannot recover, because nothing re-evaluates the axis afterwards.

What I want is a lock distance. Until the pointer's travel since the press reaches it, the axis stays undecided. Once it is reached, the axis is chosen with the same rule as now, and from then on everything routes exactly as it does today. I'll expose this as a public float, mLockThreshold, next to the two ScrollRect fields, so it can be tuned in the inspector. It defaults to 0f, which must reproduce the current behaviour exactly.

The decision logic moves out of OnBeginDrag into a private TryLockDirection that returns whether it locked. OnBeginDrag resets draggingDirection to NULL and calls it. OnDrag calls it whenever draggingDirection is still NULL, and returns early when it still cannot lock. The helper keeps the comparison deltaX > deltaY and the vertical default on a tie. It keeps the toggling of mHorizontalScrollRect.horizontal, the forwarding of OnBeginDrag to the chosen rect, and the recording of startingValue, in the same order. Its only new step is an early return of false when Mathf.Max(deltaX, deltaY) is below mLockThreshold.

I measure with the larger of the two axis deltas rather than the Euclidean distance. Those same two numbers are what the axis choice compares, so the threshold means "the winning axis has moved this far". It also costs nothing extra. I considered re-evaluating the axis on every drag event, but that would mean ending a drag on one rect and beginning it on the other mid-gesture, which fights the whole point of the class. Locking once, later, is the smaller and more predictable change.

When the lock happens late, inside OnDrag, the chosen rect's OnBeginDrag receives the current event. It therefore takes its starting cursor from the pointer's position at lock time, not at the press, and the content does not jump by the travel that happened while undecided. startingValue is also set to that position. So the flattening in the rest of OnDrag pins the cross axis to where the lock occurred, and for the locking event itself the forwarded drag carries no movement. Events after that behave exactly as now.

OnEndDrag needs a change too. A gesture that never reached the threshold never began a drag on either rect. Today the else branch would send OnEndDrag to mVerticalScrollRect regardless. I'll make that branch test explicitly for VERTICAL, so an undecided drag ends without forwarding anything and still resets draggingDirection to NULL. The same guard means an end call arriving with no begin is no longer passed to the vertical rect. That was never a correct sequence, so I accept the difference. The header comment, which says the axis is decided at drag start and describes the call order, has to be rewritten to cover the deferred lock.

Take a press at (0,0) and a threshold of 20. The begin event comes at (6,5). Today that locks horizontal at once and mHorizontalScrollRect.OnBeginDrag runs. With the new lines, max(6,5) is 6, which is below 20, so nothing is forwarded and draggingDirection stays NULL. The next drag event at (8,30) gives deltaX 8 and deltaY 30. The max of 30 reaches the threshold and 8 is not greater than 30, so it locks vertical. mHorizontalScrollRect.horizontal becomes false, mVerticalScrollRect.OnBeginDrag runs, and startingValue becomes (8,30). Later drags keep x pinned at 8.

With the default of 0, Mathf.Max of two absolute values is never below 0, so TryLockDirection locks in OnBeginDrag every time, just as before. The program already drives the component through a begin, drag and end with one event, and it checks that a horizontal drag moves the horizontal content by 5 on x while the vertical content stays at the origin. It also checks that a vertical drag leaves mHorizontalScrollRect.horizontal false and moves the vertical content by 4 on y. None of that depends on the new field, so those expectations should hold unchanged.

Tests should pin down a few things. With a positive threshold, a begin event below it moves neither content and forwards no begin. A later drag that crosses the threshold locks the larger axis and scrolls only that rect, with no jump from the pre-lock travel. An end event on a gesture that never crossed the threshold leaves both contents untouched. The tie rule should also hold at the moment of a deferred lock, so equal travel past the threshold still goes vertical.

@@ -1,8 +1,10 @@
 /*
- * Routes one pointer drag to one of two ScrollRects, deciding the axis once at drag start and
- * sending every later drag and end event to the same rect. OnBeginDrag stores the axis in
- * draggingDirection along with the starting position. OnDrag uses both to flatten the other axis,
- * and OnEndDrag resets the axis to NULL, so the three calls must arrive in that order.
+ * Routes one pointer drag to one of two ScrollRects, locking the axis once and sending every later
+ * drag and end event to the same rect. The axis is decided at drag start, or, when mLockThreshold
+ * is above zero, at the first drag event whose travel since the press reaches it; until then no
+ * event is forwarded to either rect. The lock stores the axis in draggingDirection along with the
+ * position at the lock. OnDrag uses both to flatten the other axis, and OnEndDrag resets the axis
+ * to NULL, so the calls must arrive in begin, drag, end order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,23 +16,38 @@
 public class DragEventSyn : MonoBehaviour, IEndDragHandler, IBeginDragHandler, IDragHandler {
     public ScrollRect mHorizontalScrollRect;
     public ScrollRect mVerticalScrollRect;
+    // Pixels the pointer must travel from the press on its larger axis before the axis is locked;
+    // 0 locks at drag start.
+    public float mLockThreshold = 0f;
     private Vector2 startingValue;
     private ORIENTATION draggingDirection = ORIENTATION.NULL;
 
     public void OnEndDrag(PointerEventData eventData) {
         if (draggingDirection == ORIENTATION.HORIZONTAL) {
             mHorizontalScrollRect.OnEndDrag(eventData);
-        } else {
+        } else if (draggingDirection == ORIENTATION.VERTICAL) {
             mVerticalScrollRect.OnEndDrag(eventData);
         }
+        // A drag that never reached the lock threshold began on neither rect, so nothing is ended.
         draggingDirection = ORIENTATION.NULL;
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        draggingDirection = ORIENTATION.NULL;
+        TryLockDirection(eventData);
+    }
+
+    /// <summary>
+    /// 移动距离达到阈值时锁定方向并开始对应滚动视图的拖动，返回是否已锁定
+    /// </summary>
+    private bool TryLockDirection(PointerEventData eventData) {
         // The axis with more travel since the press wins; a tie, such as 5 and 5 pixels, counts as
-        // vertical.
+        // vertical. Below mLockThreshold the axis stays undecided and nothing is forwarded.
         float deltaX = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
         float deltaY = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
+        if (Mathf.Max(deltaX, deltaY) < mLockThreshold) {
+            return false;
+        }
         if (deltaX > deltaY) {
             draggingDirection = ORIENTATION.HORIZONTAL;
         } else {
@@ -47,9 +64,14 @@
             mVerticalScrollRect.OnBeginDrag(eventData);
         }
         startingValue = eventData.position;
+        return true;
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (draggingDirection == ORIENTATION.NULL && !TryLockDirection(eventData)) {
+            // Still below the lock threshold: neither rect has begun a drag, so swallow the event.
+            return;
+        }
         Vector2 delta = eventData.delta;
         Vector2 position = eventData.position;
         if (draggingDirection == ORIENTATION.HORIZONTAL) {
